Sorting the food search results by a column with many repeated values, such as Grupo or Fuente, leaves the rows that tie in no dependable order, and any earlier sort is lost. When a second column is chosen, foods that tie on it should follow the column sorted before, in the direction it had, and any still tied should go by Nombre ascending. This should hold across new searches on the same tree. A food with no text in a compared column should rank lowest there, not break the sort. This makes long result lists readable.

Comparar looks at exactly one thing, the tree's current SortColumn. It takes the direction from that column, switches on its Name, and returns a single CompareTo result times multSortDirection. When two foods have the same value in that column the result is 0 and nothing further is consulted. For Código that rarely matters, but for Fuente and Grupo ties are the normal case, because many foods share a source or a group.

The ties matter because the list is sorted with List.Sort, which does not promise to keep equal elements in their previous order. A user who sorts by Nombre and then by Grupo would reasonably expect the names to stay alphabetical within each group, and nothing here provides that. The sort is unstable by contract, so the earlier arrangement can be shuffled, and a new search that goes through ActualizarEncontrados starts from whatever order the foods arrived in.

Take three foods: Pan in Cereales, Manzana in Frutas and Arroz in Cereales, sorted by Nombre ascending and then by Grupo ascending. Today comparing Pan with Arroz gives "Cereales" against "Cereales", which is 0 times 1, so either may come first. With the earlier column as tie-break the second comparison is "Pan" against "Arroz", which is positive, so the order is Arroz, Pan, Manzana. Had Nombre been descending before Grupo was chosen, the factor for that step would be -1 and Pan would precede Arroz.

One alternative is to replace List.Sort with a stable sort such as LINQ's OrderBy. That would keep the previous order when the user clicks from one column to the next, but it would do nothing for a fresh search, where there is no previously sorted list to preserve. It would also produce a new sequence, while Encontrados is the very list the tree holds as its DataSource and is sorted in place for that reason. Making the comparison itself richer covers both paths and leaves the binding alone.

So I need to remember the column sorted before the current one. I prefer to keep its Name, Tag and direction as plain values and not the column object. The tree may change the SortDirection of a column once it stops being the sorted one; I have not confirmed that it does, but a small snapshot makes the question irrelevant. The snapshot is taken just before each sort, in both DoArbol_SortColumnChanged and ActualizarEncontrados, inside the checks that already establish that a SortColumn exists.

The snapshot must not treat every sort as a change of column. Reversing the direction of Grupo, or repeating a search while Grupo is still selected, has to refresh the current criterion and leave the earlier one in place; otherwise Grupo would become its own tie-break and the names would be lost. I therefore compare both Name and Tag before moving the current criterion back. Tag has to take part because nutrient columns are told apart by the index it holds, and I cannot assume their names are distinct. Equality on the boxed values compares the integers themselves, not references.

There is also the first sort, when no earlier column exists. Leaving those ties at 0 would keep the arbitrary order in the most common situation, a single click on Grupo. A final comparison on Nombre, always ascending, gives a readable answer there, and it also settles foods that match on both remembered columns. Only foods with the same name as well can still compare as equal. I do not multiply this last step by any direction, since the user has not asked for one.

Consulting more columns raises a question about missing values. At present a food whose Grupo is null makes a.Grupo.CompareTo throw when it is the left operand, and List.Sort surfaces that as an InvalidOperationException; when it is the right operand, the same comparison quietly returns 1. If Grupo became a tie-break, a sort by Fuente that works now could start failing on such a food. I send the text columns through Comparer<T>.Default, which ranks null below any value and otherwise uses the type's own comparison. With Grupo null against "Frutas", the result is -1 ascending and 1 descending, so the food goes first or last accordingly.

The nutrient branch keeps its direct CompareTo and its cast of Tag to int, and VCT keeps treating a missing sum as 0. An unnamed column without an integer Tag already fails when two foods are sorted by it, and as a tie-break it would fail again afterwards. Likewise, the remembered index has to exist in the Nutrientes of later results. Both are probably always satisfied, since those columns would be unusable otherwise, but the place that builds them is worth checking.

The remembered order belongs to a particular tree, so IniciarManejadorArbol should clear it when it attaches one. Otherwise a column from a previous tree could influence the first sort of the new one, with a Tag that might mean a different nutrient. Clearing results between searches should not reset it, because keeping the chosen arrangement from one search to the next is part of the point.

Callers need no change. CAgregarAlimentoBD and CAgregarEnMenu both derive from this class and finish a search through ActualizarEncontrados, so they pick up the new order with the same call. All the new members are private. Null rows are still dealt with at the start of Comparar, before any column is read, so they keep coming first in either direction. Two foods that differ in the current column also compare exactly as before, because the extra steps run only on a result of 0.

A test should sort by Nombre and then Grupo and expect Arroz, Pan, Manzana, then repeat with Nombre descending and expect Pan ahead of Arroz. It should reverse Grupo and check that names within a group keep their direction, and rebind a new list through ActualizarEncontrados to see the arrangement survive. Two more cases are worth pinning down: a first sort by Grupo alone, where ties go by name, and a food with a null Grupo sorted both ways.

@@ -3,7 +3,8 @@
  * tree, and keeping the matches in Encontrados, which serves as the tree's data source. Searches
  * enter through the virtual FiltrarDatos from the Return key or the button, and subclasses fill
  * Encontrados and call ActualizarEncontrados to sort and redisplay it. Comparar orders rows by the
- * tree's current sort column. IniciarManejadorArbol must run before anything that touches Arbol,
+ * tree's current sort column, then by the column sorted before it, then by Nombre.
+ * IniciarManejadorArbol must run before anything that touches Arbol,
  * and DesAsociarEventos removes the handlers that the setters and IniciarManejadorArbol attached.
  */
 using BrightIdeasSoftware;
@@ -63,6 +64,21 @@
         /// </summary>
         public List<ComposicionAlimento> Encontrados = new List<ComposicionAlimento>();
 
+        /// <summary>
+        /// Copy of a sort column's data, so that later changes to the column do not alter a
+        /// remembered order. Sentido is 1 for ascending and -1 for descending.
+        /// </summary>
+        private class CriterioOrden
+        {
+            public string Columna;
+            public object Tag;
+            public int Sentido;
+        }
+
+        private CriterioOrden _ordenActual;
+        // Null until the user has sorted the current tree by two different columns.
+        private CriterioOrden _ordenAnterior;
+
         public int AlimentosEncontrados => Encontrados.Count;
         /// <summary>
         /// Null until IniciarManejadorArbol sets the tree, when nothing is selected, or when the
@@ -150,6 +166,7 @@
             // Sorts the list in place when a sort column exists, then refreshes the tree rows.
             if (Arbol.SortColumn != null)
             {
+                RegistrarOrden();
                 Encontrados?.Sort(Comparar);
             }
             Arbol.UpdateRows();
@@ -173,6 +190,7 @@
             // already shows the chosen order.
             if (Arbol.SortColumn != null)
             {
+                RegistrarOrden();
                 Encontrados.Sort(Comparar);
             }
             Arbol.DataSource = Encontrados;
@@ -246,12 +264,26 @@
             ComboFuente.SelectedIndex = (posTablaFuente == -1) ? 0 : posTablaFuente;
         }
 
+        private void RegistrarOrden()
+        {
+            // Must run before each sort, with a sort column present.
+            CriterioOrden nuevo = new CriterioOrden()
+            {
+                Columna = Arbol.SortColumn.Name,
+                Tag = Arbol.SortColumn.Tag,
+                Sentido = Arbol.SortColumn.SortDirection == System.ComponentModel.ListSortDirection.Ascending ? 1 : -1
+            };
+            // Reversing or repeating the same column keeps the earlier one as tie-break.
+            if (_ordenActual != null
+                && (_ordenActual.Columna != nuevo.Columna || !Equals(_ordenActual.Tag, nuevo.Tag)))
+            {
+                _ordenAnterior = _ordenActual;
+            }
+            _ordenActual = nuevo;
+        }
+
         private int Comparar(ComposicionAlimento a, ComposicionAlimento b)
         {
-            // Example: descending, with names "Arroz" and "Pan", gives CompareTo -1 times -1 = 1,
-            // so "Pan" comes first.
-            int multSortDirection = Arbol.SortColumn.SortDirection == System.ComponentModel.ListSortDirection.Ascending ? 1 : -1;
-
             // Null rows sort before non-null ones in either direction, because these results are
             // not multiplied.
             if (a == null && b == null)
@@ -267,18 +299,39 @@
                 return 1;
             }
 
-            switch (Arbol.SortColumn.Name)
+            int resultado = CompararPorColumna(_ordenActual, a, b);
+            if (resultado == 0 && _ordenAnterior != null)
+            {
+                resultado = CompararPorColumna(_ordenAnterior, a, b);
+            }
+            // Foods still tied go by name, always ascending.
+            return resultado != 0 ? resultado : CompararValores(a.Nombre, b.Nombre);
+        }
+
+        private static int CompararValores<T>(T x, T y)
+        {
+            // The default comparer ranks null below any value instead of throwing.
+            return Comparer<T>.Default.Compare(x, y);
+        }
+
+        private static int CompararPorColumna(CriterioOrden orden, ComposicionAlimento a, ComposicionAlimento b)
+        {
+            // Example: descending, with names "Arroz" and "Pan", gives -1 times -1 = 1, so "Pan"
+            // comes first.
+            int multSortDirection = orden.Sentido;
+
+            switch (orden.Columna)
             {
                 case "Fuente":
-                    return a.NombreFuente.CompareTo(b.NombreFuente) * multSortDirection;
+                    return CompararValores(a.NombreFuente, b.NombreFuente) * multSortDirection;
                 case "Nombre":
-                    return a.Nombre.CompareTo(b.Nombre) * multSortDirection;
+                    return CompararValores(a.Nombre, b.Nombre) * multSortDirection;
                 case "Código":
-                    return a.IdAlimento.CompareTo(b.IdAlimento) * multSortDirection;
+                    return CompararValores(a.IdAlimento, b.IdAlimento) * multSortDirection;
                 case "Descripción":
-                    return a.Descripcion.CompareTo(b.Descripcion) * multSortDirection;
+                    return CompararValores(a.Descripcion, b.Descripcion) * multSortDirection;
                 case "Grupo":
-                    return a.Grupo.CompareTo(b.Grupo) * multSortDirection;
+                    return CompararValores(a.Grupo, b.Grupo) * multSortDirection;
                 case "VCT":
                     // VCT sorts by the protein figure of PorVctSumatoria and treats a missing
                     // source or sum as 0.
@@ -291,13 +344,17 @@
                 default:
                     // Other columns carry in Tag the index into Nutrientes to compare, and the
                     // cast throws if Tag is not an int.
-                    int pos = (int)Arbol.SortColumn.Tag;
+                    int pos = (int)orden.Tag;
                     return a.Nutrientes[pos].CompareTo(b.Nutrientes[pos]) * multSortDirection;
             }
         }
 
         public void IniciarManejadorArbol(FormMenusPlus form, VirtualTree arbol)
         {
+            // A remembered order belongs to the columns of the previous tree.
+            _ordenActual = null;
+            _ordenAnterior = null;
+
             ManArbol = new ManArbolBuscarAlimentos()
             {
                 HabilitarDragAndDrop = true,
